The generic error popup only falls back to its default wording when it gets no text descriptor at all. If a descriptor arrives with a blank title, body or button label, the blank goes straight onto the label, so the user can face an error with no message or a button with nothing on it. Each blank part should show the default wording for that part, while parts that do have text stay exactly as given. Popups whose caller supplied no title must still not be reported as Oops popups in event streaming.

The fallback in WithText is all or nothing. The method replaces a null textDescriptor with DefaultText and then copies ButtonName, Title and Body onto the three labels without looking at them. That covers a missing descriptor, but a descriptor that exists and is only half filled passes the null check, and its holes end up on screen.

The three parts don't hurt equally. A blank button label leaves a button that says nothing about what pressing it does. A blank body is worse for an error popup, because the user learns that something stopped them but not what or what to do next. A blank title mostly looks unfinished. In all three cases suitable wording already exists in DefaultText, and the method simply never consults it part by part.

Take a descriptor with title "Connection lost", a null body and an empty button label. Under the present lines the null coalescing keeps that descriptor, _btnName.Text receives the empty string, _titleTxt.Text receives "Connection lost" and _line1Txt.Text receives null. Under the new lines the title is still "Connection lost", the body becomes DefaultText.Body, which joins two resource lines with CRLF, and the button shows the value of AppResources.Popups_btnName_Ok.

I want the decision made in WithText, since that is where a descriptor becomes label text. Patching the labels later, in OnShow, would also work on screen, but by then it is no longer known whether a title came from the caller or from the defaults, and that distinction turns out to matter. Rejecting an incomplete descriptor with an exception is the other option, and it is the wrong one here: a popup that exists to report a failure should not cause a second one.

The complication is the title. OnShow sends an OopsPopupEvent when IsOopsTitle says so, and that check reads the current text of the label. Its own comment says that a null or empty title never counts as Oops. The default title is very probably one of the strings it matches. If I merely filled in the title, every popup whose caller gave none would start producing Oops events, and the analytics would shift because of a cosmetic repair.

So WithText has to remember that it supplied the title. A private boolean, _titleFilledIn, is enough, and IsOopsTitle returns false as soon as it is set. With an empty title, a body of "Please retry" and a label of "Retry", the present code shows a blank title and sends nothing. The new code shows the default title, leaves "Please retry" and "Retry" alone, and still sends nothing, because the flag is true.

The flag must not swallow the events that are sent today. When WithText gets null, textDescriptor becomes DefaultText before the flag is computed, so the title being judged is the default one, which is not blank as long as its resource has text. The flag is then false and the comparison with the resource strings goes ahead as before. The same holds for a caller who passes DefaultText explicitly, or who writes an Oops title into a descriptor.

The flag also has to be assigned on every call rather than only switched on. The constructor applies the default text at once and a later WithText replaces it, so at least two calls per popup are normal. If a blank title came first and a descriptor with a real Oops title second, a flag that was only ever raised would hide a legitimate event. Assigning the result of the blank check each time means that the last call decides, just as it does for the labels.

For what counts as blank, I prefer null, empty and whitespace-only over null and empty alone. On a label these look the same, and a string holding only spaces or a line break is no more useful than none. Anything with a visible character goes through untouched, and I don't trim it, because a caller may rely on leading spaces or line breaks for layout. This does mean that a title deliberately left empty now shows the default one, which is the intended difference.

There is one further visible effect. If a caller passes an Oops title with a blank body, the event today carries that blank text, because OnShow takes it from _line1Txt.Text. After the change the label already holds the default body, so the event carries what the user actually reads. I think that is right: the event describes the popup as shown, and an empty message in the stream helps nobody. It deserves a short comment beside SendEvent.

DefaultText itself keeps its form as a public static readonly field, since other code probably refers to it. Its strings are read once when the type is initialized, and the filled-in parts inherit that property, which matches how the whole-descriptor fallback already behaves. If a default resource were itself blank, the popup would still show a blank there, and I see no better source to draw on. The summary at the top of the file needs rewording, because it describes the fallback and the Oops condition without these cases.

Tests should pin each part separately: one descriptor per blank part, with null, empty and whitespace values, checking that only that label takes the default and the other two keep the caller's text. For events, a blank title should send nothing on show, while a call without arguments and an explicit Oops title should each send one. A sequence of blank title followed by Oops title should send the event, and the reverse order should not. Finally, a body with surrounding spaces should arrive on the label unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a general error popup whose title, body and button label come from a PopupTextDescriptor,
- * falling back to DefaultText. The constructor applies the default text at once, so a later
- * WithText call replaces it. When shown, an OopsPopupEvent carrying the body text goes to event
- * streaming if the title matches one of the Oops resource strings, and the popup is unregistered
- * from the navigation stack if WithoutCancellation was called earlier.
+ * falling back to DefaultText as a whole when no descriptor is given, and part by part when a
+ * descriptor leaves its title, body or button label blank. The constructor applies the default
+ * text at once, so a later WithText call replaces it. When shown, an OopsPopupEvent carrying the
+ * body text goes to event streaming if the title matches one of the Oops resource strings and was
+ * not filled in for a descriptor without one, and the popup is unregistered from the navigation
+ * stack if WithoutCancellation was called earlier.
  */
 using EventStreaming;
 using SYDENOR.Common;
@@ -25,6 +27,12 @@
         protected Evtero.SceneV2.Widgets.Button _closeBtn;
         protected Evtero.Scene.TextSceneObject _btnName;
 
+        /// <summary>
+        /// True while the title was filled in from DefaultText because the descriptor had none.
+        /// WithText assigns it on every call, and IsOopsTitle reads it.
+        /// </summary>
+        private bool _titleFilledIn;
+
         public GenericErrorPopup(Evtero.Scene.SceneObject rootSceneObject, NavigationStack navigationStack, IEventStreaming eventStreaming)
             : base(rootSceneObject)
         {
@@ -42,6 +50,8 @@
         {
             if (IsOopsTitle())
             {
+                // WithText has already replaced a blank body with the default one, so the event
+                // carries the message that the user sees.
                 _eventStreaming.SendEvent(new OopsPopupEvent(_line1Txt.Text));
             }
 
@@ -53,6 +63,13 @@
 
         private bool IsOopsTitle()
         {
+            // A title filled in for a descriptor without one is the popup's choice, not the
+            // caller's, so it doesn't count as Oops even if the default title reads that way.
+            if (_titleFilledIn)
+            {
+                return false;
+            }
+
             // The check reads the label's current text, so it sees whatever WithText last set; a
             // null or empty title never counts as Oops.
             string s = _titleTxt.Text;
@@ -72,6 +89,7 @@
         /// <summary>
         /// The body joins two resource lines with CRLF. These strings are read once when the type
         /// is initialized, so later changes to the AppResources values don't reach DefaultText.
+        /// WithText also takes single parts from here when a descriptor leaves them blank.
         /// </summary>
         public static readonly PopupTextDescriptor DefaultText
             = new PopupTextDescriptor
@@ -83,14 +101,23 @@
                 buttonName: AppResources.Popups_btnName_Ok
             );
 
+        /// <summary>
+        /// Sets the title, body and button label. A part that is null, empty or only whitespace is
+        /// taken from DefaultText, so an incomplete descriptor doesn't leave the popup without a
+        /// message or with an unlabelled button. A title supplied that way is not reported as Oops.
+        /// </summary>
         public GenericErrorPopup WithText(PopupTextDescriptor textDescriptor = null)
         {
             // A null argument, including a call with no argument, applies DefaultText.
             textDescriptor = textDescriptor ?? DefaultText;
 
-            _btnName.Text = textDescriptor.ButtonName;
-            _titleTxt.Text = textDescriptor.Title;
-            _line1Txt.Text = textDescriptor.Body;
+            // Assigned on every call, so a later descriptor with its own title is judged by that
+            // title again.
+            _titleFilledIn = IsBlank(textDescriptor.Title);
+
+            _btnName.Text = PartOrDefault(textDescriptor.ButtonName, DefaultText.ButtonName);
+            _titleTxt.Text = PartOrDefault(textDescriptor.Title, DefaultText.Title);
+            _line1Txt.Text = PartOrDefault(textDescriptor.Body, DefaultText.Body);
             return this;
         }
 
@@ -112,6 +139,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the part as given, or the default one if the part is blank. Text with any
+        /// visible character is passed through untouched, including its own spacing.
+        /// </summary>
+        private static string PartOrDefault(string part, string defaultPart)
+        {
+            return IsBlank(part) ? defaultPart : part;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text look the same on a label. Line breaks count as
+        /// whitespace, so a body made only of them is blank too.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
         protected override void InitializeComponents()
         {
             this._line1Txt = _sceneObject.FindById<Evtero.Scene.MultilineTextSceneObject>(Evtero.FastString.Make("Line1Txt"));
